A module's result can depend on whatever ran before it. OUTPUT2 and OUTPUT3 get no starting value, so a CHF whose module never writes them, or which stops at the executive version or E018 test, hands back bits left in memory by an earlier call. A module called by CHP has the same trouble with INPUT2 and INPUT3, which that instruction does not supply.

Every call should start clean: OUTPUT2 and OUTPUT3 off until the module sets them, even when a start-up test fails, and INPUT2 and INPUT3 reading 0 under CHP. OUTPUT1 keeps its present behaviour.

The six module flags sit at fixed addresses, 00:08000H to 00:08005H, at the start of the variable block. Because the addresses are absolute, every module built with these texts uses the same six bytes, and a byte that one call does not write still holds whatever the last writer put there. So the question for each flag is whether every call gives it a value before anything reads it. For some of them the answer today is no.

OUTPUT1 is handled: InicializaOutput1 stores 01H in it, and its comment says that every error path clears it. Nothing comparable exists for OUTPUT2 and OUTPUT3. InicializacaoModulo clears only the call count and loads WR22 with the return stack, and InicializaOutput1 touches OUTPUT1 alone. SinaisOutputCHF, however, reads OUTPUT3 and its neighbours back into R1 for the executive, so an output that the module program never assigns is reported with an old value.

The failing start-up tests make this worse. An executive that is too old, or a called module that is not in assembly form, goes straight to an error routine. The module program has not run at that point, so it has had no chance to write OUTPUT2 or OUTPUT3, even if it normally assigns both. Suppose an earlier call left both at 1 and the version test now fails. The error path clears OUTPUT1, and with bit 0 for the first signal, bit 1 for the second and bit 2 for the third, R1 goes back as 6: a failed call that shows two outputs on. With both flags cleared at the start, the same call returns 0.

On the input side the gap is in CHP. SinaisInputCHP masks bit 0 of R1 into INPUT1 and stops there, since the instruction has one input signal. The flags INPUT2 and INPUT3 still exist at their addresses, though, and a program that reads them gets leftovers. If a CHF ran earlier with 7 in R1, all three input flags were set to 1; a CHP that follows with 1 in R1 then shows its module 1, 1, 1. What it should see is 1, 0, 0, and that is what storing zero in the two unused inputs gives.

The obvious home for the output clearing is InicializaOutput1, next to the flag it already sets, but that is too late. The generator appends the start-up test text ahead of that one, so a failed test would leave before the clearing happened and the case that returns 6 would survive. InicializacaoModulo comes before the tests, so I clear OUTPUT2 and OUTPUT3 there. It also costs little: A is already zero from the CLR A, R11 is the same register, and the moves to NUM_CHAMADAS and WR22 do not alter it, so two more stores are enough.

I considered clearing all six flags in that same place, which would also cover CHP. I prefer to keep the inputs with the text that loads the inputs: SinaisInputCHP then says by itself what a CHP module sees, and a CHF does not write flags that are about to be overwritten from R1. OUTPUT1 stays out of InicializacaoModulo for a similar reason, because it has its own starting value and its own rule for errors. In the CHP text, INPUT1 has to be stored before A is cleared, since R11 carries the masked signal until then. R1 itself is only read.

There is one visible consequence beyond the faulty cases. A program that sets OUTPUT2 in one call and expects it to be still on in a later call without assigning it again now gets it back off. I think that is right: OUTPUT1 is already set afresh on each call, and a value kept in a byte shared by all modules was never dependable. A program that needs memory between calls can keep it in a variable of its own and assign the output from that. Likewise, a CHP module that happened to read something in INPUT2 or INPUT3 now always reads 0.

The clearing does not try to undo outputs that the program itself wrote before a later error. If the module turns OUTPUT2 on and then fails, that bit is still the work of the current call, and only OUTPUT1 signals the failure, as it does now.

The added instructions make the module slightly longer. The jumps to the error routines take their distance from PTR_DIR through labels, so the assembler works the new distances out. No label, constant name or flag address changes, and the generator goes on appending the same strings in the same way. The comments need to state the rule, because it is the order of the texts that makes it hold, and somebody could otherwise move the clearing beside OUTPUT1 in good faith.

A test on the generated source should pin that the stores to SINAL_OUTPUT2 and SINAL_OUTPUT3 come after the CLR A and before the version comparison, and that the CHP text stores INPUT1 before it clears A. On a controller or simulator, I would fill the six bytes with 1 and check two calls: a CHF with a failing version test must return 0 in R1, and a CHP with 1 in R1 must show its module 1, 0, 0.

@@ -4,7 +4,13 @@
  * or CHF instruction in R1 (bit 0 is INPUT1, bit 1 INPUT2, bit 2 INPUT3) and takes the output
  * signals back in R1 the same way. The module flags
  * INPUT1 to OUTPUT3 are the first six bytes of the variable block (00:08000H to 00:08005H), where
- * CompiladorST places them. Jumps across the module use the computed form of the generated code:
+ * CompiladorST places them. All modules share these addresses, so no flag may carry a value over
+ * from an earlier call. Before the module program runs, each call gives all six a value:
+ *   - INPUT1 to INPUT3 come from R1; CHP has only INPUT1, and INPUT2 and INPUT3 are 0 there;
+ *   - OUTPUT1 is 1;
+ *   - OUTPUT2 and OUTPUT3 are 0, already before the start-up tests.
+ *
+ * Jumps across the module use the computed form of the generated code:
  * the module's address at ENDER_MOD_CHAMADO + 2, plus the label's distance from PTR_DIR, plus the
  * 16 bytes of the module header.
  */
@@ -35,17 +41,23 @@
 
 		/// <summary>
 		/// PTR_DIR marks the first byte of the module code. The call count and the return stack
-		/// start empty.
+		/// start empty. OUTPUT2 and OUTPUT3 start clear; this is done here, and not together with
+		/// OUTPUT1, so that it also holds when one of the start-up tests fails.
 		/// </summary>
 		public static readonly string InicializacaoModulo =
 			"PTR_DIR:                                                                     \r\n" +
 			"               CLR     A                                                     \r\n" +
 			"               MOV     NUM_CHAMADAS,R11                                      \r\n" +
-			"               MOV     WR22,#PILHA_CHAMADAS                                  \r\n";
+			"               MOV     WR22,#PILHA_CHAMADAS                                  \r\n" +
+			"               ;; OUTPUT2 e OUTPUT3 comecam desligados em toda chamada       \r\n" +
+			"               MOV     SINAL_OUTPUT2,R11                                     \r\n" +
+			"               MOV     SINAL_OUTPUT3,R11                                     \r\n";
 
 		/// <summary>
 		/// An executive older than VERSAO_MINIMA ends in ERRO_VERSAO_EXECUTIVO with its version
 		/// in WR2; a called module not in assembly form (E018) ends in ERRO_MODULO_CHAMADO_E018.
+		/// Both leave before the module program runs, so OUTPUT2 and OUTPUT3 go back to the
+		/// executive as InicializacaoModulo left them.
 		/// </summary>
 		public static readonly string TesteExecucaoE018 =
 			"               ;; Teste de execucao: versao do executivo e tipo do modulo (E018)\r\n" +
@@ -79,14 +91,23 @@
 			"               ANL     R11,#01H                                              \r\n" +
 			"               MOV     SINAL_INPUT3,R11                                      \r\n";
 
+		/// <summary>
+		/// CHP has a single input signal. INPUT2 and INPUT3 are cleared, or the module would read
+		/// what an earlier call left in them.
+		/// </summary>
 		public static readonly string SinaisInputCHP =
 			"               ;; Sinal de entrada da instrucao CHP                          \r\n" +
 			"               MOV     R11,R1                                                \r\n" +
 			"               ANL     R11,#01H                                              \r\n" +
-			"               MOV     SINAL_INPUT1,R11                                      \r\n";
+			"               MOV     SINAL_INPUT1,R11                                      \r\n" +
+			"               ;; INPUT2 e INPUT3 nao existem na instrucao CHP               \r\n" +
+			"               CLR     A                                                     \r\n" +
+			"               MOV     SINAL_INPUT2,R11                                      \r\n" +
+			"               MOV     SINAL_INPUT3,R11                                      \r\n";
 
 		/// <summary>
-		/// OUTPUT1 starts set; every error path clears it.
+		/// OUTPUT1 starts set; every error path clears it. OUTPUT2 and OUTPUT3 already have their
+		/// starting value from InicializacaoModulo.
 		/// </summary>
 		public static readonly string InicializaOutput1 =
 			"               MOV     R11,#01H                                              \r\n" +
@@ -100,6 +121,10 @@
 			"               CLR     A                                                     \r\n" +
 			"               MOV     NUM_CHAMADAS,R11                                      \r\n";
 
+		/// <summary>
+		/// Packs the three outputs into R1. OUTPUT2 and OUTPUT3 are 0 unless the module program
+		/// set them during this call.
+		/// </summary>
 		public static readonly string SinaisOutputCHF =
 			"               ;; Sinais de saida da instrucao CHF                           \r\n" +
 			"               MOV     R11,SINAL_OUTPUT3                                     \r\n" +
